Saving a post changes its attachment and ink before the post itself is stored. If the store then rejects the post, an attachment the author took off the form is already gone, saved ink is already deleted or overwritten, and a new drawing leaves a record that no post owns. A rejected save should leave the stored attachment and ink as they were, with no stray ink behind. A successful save should end as it does today. One exception: if a post's saved ink record no longer exists, saving a drawing should store a new one instead of failing.

GetPostFromForm sounds like a method that only collects values, but it also writes to the store. For an existing post it reloads the object and, when ServeruploadtempID is empty, calls PostAttachments.Delete at once. Further down, the ink branch calls CreateInk, DeleteInk or Ink.Update directly. All of that happens before SavePost has asked the store to accept the post.

SavePost gets a BlogPostResults value back and only treats OK as success. The new attachment is stored inside that OK branch, so one half of the attachment handling already waits for the answer. The other half, removal, does not, and neither does any of the ink work. That uneven ordering is the cause: irreversible steps run while the outcome is still open.

Take an existing post with ID 42 whose InkID is 7. The author removes the attachment, clears the canvas with ink still checked, and presses save, and the store returns something other than OK. Under the present lines the attachments of post 42 are deleted and ink 7 is deleted, while the stored post was never updated and so presumably still refers to ink 7. With the new order neither delete runs, because both sit behind the OK check.

The second case is a new post with a drawing that is rejected twice and then accepted. Suppose Ink.Add hands out 11, 12 and 13 for the three attempts. Today 11 and 12 stay in the store with no post pointing at them, and 13 belongs to the post. Afterwards 11 and 12 are each removed when their attempt is rejected, and only 13 remains.

Attachment removal is the simple part. SaveUpdateAttachment already reads the same hidden value and runs only on OK, so the empty case belongs there, next to the "Existing" case and the new upload. It has to stay limited to existing posts, since the present delete sits in the branch for a post that was loaded. Checking context.PostID there matches how SavePost chooses between Update and Add, and keeps a new post from issuing a pointless delete.

Ink cannot simply move as a whole to after the save. The post carries InkID, so a newly created record needs its ID before the post is written. Creation therefore stays in GetPostFromForm, and a rejected result has to undo it. Updating and deleting have no such constraint: the update leaves InkID alone, and the delete only needs the old ID remembered while the post gets -1. Those two can wait.

I considered leaving all writes where they are and reversing them on rejection. That works for a created record, but a deleted attachment would have to be rebuilt from something kept in memory, and a deleted ink record would probably return under a different ID. Holding the destructive work back is smaller and cannot half-fail in the same way. Creation is the only step that needs undoing, and its undo is a single delete.

The held-back work needs somewhere to live between the two methods. Three private fields do it: the loaded ink record to update, the ID to delete, and the ID created for this save. The control already keeps the working post in a field for the same reason, so this fits the existing shape. Passing the values through the return value or extra parameters would touch both click paths for no gain.

For the update I load the record early but do not assign InkString until the post is stored. If Ink.Get happens to return a shared cached object, writing the new drawing onto it before a rejection would leak the rejected drawing to later readers. Keeping the object untouched avoids having to know. After OK the drawing is read from inkWeb in the same request, so it should be the same value that was tested earlier.

Loading early also settles what happens when Ink.Get returns null. Today the next line dereferences that result, so the save fails with a null reference before the post is written. Fetching the record only after the save would move that failure to a point where the post is already stored, which is worse. Treating a missing record as no saved ink, and creating a new one, is the natural outcome, and it repairs the dangling ID on the way.

The four ink cases reduce to one question: is ink checked and is there a drawing? If so, an existing record is updated or a new one is created. If not, any saved ink is deleted, whether the box was unchecked or the canvas was empty. With ink checked, an empty canvas and no saved ink, nothing happens, exactly as now. I find this easier to follow than the nested version, which sets up the same delete in two places.

DeleteInk takes a post and reads its InkID, which no longer suits, because by the time the delete runs the post already holds -1. It takes the ID itself instead; the method is private, so no outside caller is affected. When a created record is discarded I also set the rejected post's InkID to -1, so nothing that reads the object later in the request sees an ID that has just been removed.

Within the OK branch I run the ink changes before the attachment work, since the attachment step may write to disk and a failure there should not cost the author the drawing. The subforms still get ApplyChangesAfterCommit last. One limit remains: if the save throws instead of returning a result, a freshly created ink record is still left behind, as it is today. It also has to be checked that the store's Update does not itself depend on the attachment being gone first; a new upload already follows Update, so that is probably fine.

Tests should pin both outcomes. With a rejected result: no attachment delete, no ink update or delete of saved ink, and exactly one delete for an ID created in that attempt. With OK: an empty hidden value on an existing post deletes its attachments, "Existing" deletes nothing, a new post deletes nothing, and the ink update or delete happens once. A further case should cover a post whose ink record is missing. The comments that say where the attachment is deleted also need to follow the new order.

@@ -107,6 +107,18 @@
         /// Backing field for CurrentWeblogPost; it stays null while a new post is being created.
         /// </summary>
         private WeblogPost _post;
+
+        /// <summary>
+        /// Changes to saved ink, held back until the post is stored. GetPostFromForm fills these
+        /// in; SavePost carries them out only when the result is OK.
+        /// </summary>
+        private InkData _inkToUpdate;
+        private int _inkIDToDelete = -1;
+
+        /// <summary>
+        /// The ink record added for the current save, so it can be removed if the post is rejected.
+        /// </summary>
+        private int _createdInkID = -1;
         #endregion
 
         #region IDataItemContainer Members
@@ -338,8 +350,8 @@
 					{
 						Serverfriendlyfilename.Value = mdPost.FileName;
 						// The "Existing" marker tells SaveUpdateAttachment there is nothing new to
-						// store. It also keeps GetPostFromForm from deleting the attachment,
-						// because an empty value means it was removed.
+						// store. It also keeps that method from deleting the attachment, because
+						// an empty value means it was removed.
 						ServeruploadtempID.Value = "Existing";
 						serverfilename.Text = mdPost.FileName;
 					}
@@ -409,17 +421,15 @@
 
         /// <summary>
         /// For an existing post, the post is reloaded from the store and the form values are copied
-        /// onto it. If the hidden upload ID is empty, its attachments are deleted first. A new post
-        /// starts with PostID -1, no parent, the current user and section, and IsApproved false.
+        /// onto it. A new post starts with PostID -1, no parent, the current user and section, and
+        /// IsApproved false. Stored attachments and saved ink are not touched here, because the
+        /// save may still be rejected; SavePost changes them once the post is stored.
         /// </summary>
         private WeblogPost GetPostFromForm()
 		{
 			if (CurrentWeblogPost != null)
 			{
 				CurrentWeblogPost = WeblogPosts.GetPost(context.PostID, false, false, false);
-
-				if (Globals.IsNullorEmpty(ServeruploadtempID.Value))
-					PostAttachments.Delete(CurrentWeblogPost.PostID );
 			}
 			else
 			{
@@ -432,35 +442,27 @@
 				CurrentWeblogPost.IsApproved = false;
 			}
 
-			// Ink is handled in four cases when ink is allowed: checked with no saved ink creates
-			// ink if any was drawn; checked with saved ink and an empty canvas deletes it; checked
-			// with saved ink and a drawing updates it; unchecked deletes any saved ink.
+			// When ink is allowed, a checked box with a drawing updates the saved ink, or creates
+			// ink if there is none; an unchecked box or an empty canvas deletes any saved ink. Only
+			// a new record is stored right away, because the post needs its ID. The update and the
+			// delete wait for CommitInkChanges.
 			if (this.EnableInkSupport)
 			{
-				if (this.EnableInk.Checked)
+				if (this.EnableInk.Checked && !Globals.IsNullorEmpty(this.inkWeb.InkData))
 				{
-					if (!CurrentWeblogPost.HasInk)
+					if (CurrentWeblogPost.HasInk)
+						_inkToUpdate = Ink.Get(CurrentWeblogPost.InkID);
+
+					// A missing ink record is replaced by a new one.
+					if (_inkToUpdate == null)
 					{
-						if (!Globals.IsNullorEmpty(this.inkWeb.InkData))
-						{
-							CurrentWeblogPost.InkID = CreateInk();
-						}
-					}
-					else if (Globals.IsNullorEmpty(this.inkWeb.InkData))
-					{
-						DeleteInk(CurrentWeblogPost);
-						CurrentWeblogPost.InkID = -1;
-					}
-					else
-					{
-						InkData ink = Ink.Get(CurrentWeblogPost.InkID);
-						ink.InkString = this.inkWeb.InkData;
-						Ink.Update(ink);
+						_createdInkID = CreateInk();
+						CurrentWeblogPost.InkID = _createdInkID;
 					}
 				}
 				else if (CurrentWeblogPost.HasInk)
 				{
-					DeleteInk(CurrentWeblogPost);
+					_inkIDToDelete = CurrentWeblogPost.InkID;
 					CurrentWeblogPost.InkID = -1;
 				}
 			}
@@ -593,9 +595,10 @@
 
 		/// <summary>
 		/// The steps run in order: every subform's ApplyChangesBeforeCommit; then Update when the
-		/// context has a post ID, otherwise Add, which returns the new ID. On OK only, the
-		/// attachment is stored and ApplyChangesAfterCommit runs. On failure postID keeps the
-		/// context's value or whatever Add returned.
+		/// context has a post ID, otherwise Add, which returns the new ID. On OK only, the held
+		/// back ink changes are carried out, the attachment is stored or removed, and
+		/// ApplyChangesAfterCommit runs. On failure ink added for this save is removed again, and
+		/// postID keeps the context's value or whatever Add returned.
 		/// </summary>
 		private BlogPostResults SavePost(WeblogPost post, out int postID)
         {
@@ -616,24 +619,36 @@
 
 			if (result == BlogPostResults.OK)
             {
+                CommitInkChanges();
                 SaveUpdateAttachment(postID, post);
 
                 foreach (WrappedSubFormBase subForm in SubForms)
                     subForm.ApplyChangesAfterCommit(post);
             }
+            else
+            {
+                DiscardCreatedInk(post);
+            }
 
 			return result;
 		}
 
         /// <summary>
-        /// Stores a newly uploaded attachment only when the hidden value is set and is not
-        /// "Existing". ToggleTemporary ties the temporary upload to the post, and the file is
-        /// written to disk when file-system storage is on and the attachment is not remote. The
-        /// category cache is expired on every call.
+        /// Call only after the post is stored. An empty hidden value means the attachment was
+        /// removed, so an existing post's attachments are deleted. Any other value except
+        /// "Existing" is a new upload: ToggleTemporary ties the temporary upload to the post, and
+        /// the file is written to disk when file-system storage is on and the attachment is not
+        /// remote. The category cache is expired on every call.
         /// </summary>
         private void SaveUpdateAttachment(int postID, WeblogPost post)
         {
-            if (!Globals.IsNullorEmpty(ServeruploadtempID.Value) && ServeruploadtempID.Value != "Existing")
+            if (Globals.IsNullorEmpty(ServeruploadtempID.Value))
+            {
+                // A post that was just added has no earlier attachments to delete.
+                if (context.PostID > 0)
+                    PostAttachments.Delete(postID);
+            }
+            else if (ServeruploadtempID.Value != "Existing")
             {
                 WeblogAttachmentSettings attachmentSettings = WeblogConfiguration.Instance().AttachmentSettings;
 
@@ -814,12 +829,41 @@
 		/// Builds a record holding only the ink ID and section, which is all that is passed to
 		/// Ink.Delete.
 		/// </summary>
-		private void DeleteInk(WeblogPost post)
+		private void DeleteInk(int inkID)
 		{
 			InkData ink = new InkData();
-			ink.InkID = post.InkID;
+			ink.InkID = inkID;
 			ink.SectionID = CurrentWeblog.SectionID;
 			Ink.Delete(ink);
+		}
+
+		/// <summary>
+		/// Carries out the ink update or delete that GetPostFromForm held back. The drawing is
+		/// copied onto the loaded record only here, so a rejected save leaves that record as it was.
+		/// </summary>
+		private void CommitInkChanges()
+		{
+			if (_inkToUpdate != null)
+			{
+				_inkToUpdate.InkString = this.inkWeb.InkData;
+				Ink.Update(_inkToUpdate);
+			}
+
+			if (_inkIDToDelete > 0)
+				DeleteInk(_inkIDToDelete);
+		}
+
+		/// <summary>
+		/// Removes the ink record added for a post that was then rejected, so that no record is
+		/// left without a post. Ink saved earlier is not touched.
+		/// </summary>
+		private void DiscardCreatedInk(WeblogPost post)
+		{
+			if (_createdInkID > 0)
+			{
+				DeleteInk(_createdInkID);
+				post.InkID = -1;
+			}
 		}
 
 		/// <summary>
